When a monster-book set refers to a hero or combo skill id that game data does not contain, the row just shows fewer heroes or no skill text and leaves no trace. Log a warning naming the group and the id, without flooding the log during scrolling.

While building a row, setData looks up each positive hero id with GetHero and adds the form only when the result is not null. An id that fails the lookup falls through without a word. The combo skill behaves the same way: a positive comboskill_info_no goes to mComboSkill.Get, and a null result is simply accepted. In both cases a mistake in the data tables looks just like a group that was designed that way, so whoever investigates has nothing to start from.

I put the warnings at the two lookups because only there can an absent id be told apart from a broken one. An id of 0 or below is never looked up, so it must stay quiet. Checking later for empty skill text would mix the two cases up. The row should still be built as it is now, so I add a warning and not an exception or an early return.

Repetition is the main concern. cMonBook calls setData with mSets[index] on a list item's target, so the same group is probably bound again and again as the player scrolls. A plain warning at each lookup would bury the log. I therefore keep the messages already written in a static set shared by all rows, and write each distinct one once. The cost is that a message stays silenced for as long as that set lives, even if game data is reloaded, which I accept for a diagnostic.

Take group 12 with hero ids 101 and 305, where 305 has no form. Today 101 is added and 305 vanishes silently. With the change 101 is still added, and the log gets "[MonBook] group 12: no game data for hero 305" once, however often the row is bound. A combo skill id of 0 logs nothing, while an unresolved 40 logs "combo skill 40" in the same form. A test should pin down those cases, including a second bind that adds no further warning.

@@ -73,6 +73,8 @@
 				DataFormHero heroForm = dataHero.GetHero (this.mDataFormMonBook.heroInfoNos [i]);
 				if (heroForm != null) {
 					this.mGroupHeros.Add (dataHero.list [this.mDataFormMonBook.heroInfoNos [i]]);
+				} else {
+					this.warnMissingForm ("hero " + this.mDataFormMonBook.heroInfoNos [i]);
 				}
 			}
 		}
@@ -82,6 +84,10 @@
 		if (this.mDataFormMonBook.comboskill_info_no > 0)
 		{
 			comboSkillForm = GameData.Instance.mComboSkill.Get(this.mDataFormMonBook.comboskill_info_no);
+			if (null == comboSkillForm)
+			{
+				this.warnMissingForm ("combo skill " + this.mDataFormMonBook.comboskill_info_no);
+			}
 		}
 		if (null != comboSkillForm) {
 			this.mComboSkillName = comboSkillForm.name;
@@ -92,6 +98,19 @@
 		}
 
 		this.updateData ();
+	}
+
+	// Warnings already written, shared by all rows.
+	private static readonly HashSet<string> sWarnedMissing = new HashSet<string>();
+
+	// Rows can be bound to the same group many times, so each missing form is logged only once.
+	private void warnMissingForm(string formName)
+	{
+		string message = "[MonBook] group " + this.mGroupIndex + ": no game data for " + formName;
+		if (sWarnedMissing.Add (message))
+		{
+			Debug.LogWarning (message);
+		}
 	}
 
 	public void updateData()
